The loopback mail server used by the station tests reports messages unreliably. A message shows up only after its whole connection has ended, so a test can look for a ticket mail the station has already handed over and find nothing. Two messages sent over one connection count as one, which hides a duplicate mail from a check for exactly one. A client that connects and leaves counts as a mail, and a broken connection ends the server. Each accepted message should be available, on its own, as soon as the sender is told it was accepted, and a test should pin that down.

The mail listener keeps one StringBuilder per connection and puts its content into the list only after the command loop has ended. So what it records is a connection, not a message. The comment above SmtpListener promises that each message's commands and text go into the list, and the tests are written against that promise. The two agree only when a connection carries exactly one message and then ends promptly.

The first consequence is a race. The listener answers 250 after the closing dot, so the sender regards the mail as delivered, while the text still sits in a local variable of the listener's thread. It reaches the list only once QUIT has been read and 221 written, or once the client has gone. In the ticket test the station does its mailing while the steps are completed, and then the test calls smtp.Stop() and immediately reads mail.Single(). Stop closes the listening socket; it does not wait for the thread that is still finishing a connection. If that thread is late, Single throws on an empty list although the mail was sent correctly.

The second consequence is worse for the value of the check. Single is meant to prove that one mail went out. Suppose a sender keeps its connection open and sends the ticket twice. Under the present lines both messages are appended to the same StringBuilder and added as one string, so Single succeeds, and the Contains checks succeed too, because everything they look for is in there, only twice. A duplicate mail to a customer is just what such a check should catch.

Third, a connection that carries no mail still counts. A client that connects and closes at once makes ReadLine return null on the first pass, the loop ends, and an empty string goes into the list. Similarly, a client that leaves after DATA but before the dot has its half message recorded as if it were complete.

Fourth, the catch stands outside the while loop. It is there so that Stop can end the thread quietly when AcceptTcpClient throws, but it also swallows an IOException from a connection that was reset. The thread is then over, nobody accepts any more, and the text collected on that connection is lost because the Add was never reached.

The natural moment to record a message is between reading the dot and writing 250. The 250 is the receipt in this protocol, so if the message is stored before it is written, anyone who has seen the receipt can rely on the message being there. This removes the race without a wait of any kind. After storing, I clear the StringBuilder so the next message on the connection starts with its own commands.

I consider two other cures. Joining the listener's thread after Stop would close the race, but it would hang whenever the client keeps its connection open, since the thread sits in ReadLine, and it would still merge two messages into one. Polling until the list is non-empty would hide the timing problem behind a time limit and also leave the merging alone. Recording at the point of acceptance deals with both at once.

For a sender that stops inside the text, the inner loop ends with line equal to null. I leave the connection there without recording and without a 250. The present lines write a 250 into a connection nobody reads and keep the fragment. QUIT keeps its 221 and adds nothing, because the only place that stores a message is now after the dot.

For broken connections I want a catch of IOException around one connection only, while the outer catch goes on handling Stop. Putting that into the present nesting of while, three usings and a for loop would be hard to read, so the conversation moves to a method of its own, ServeMail, and the accepting loop shrinks to accept, serve, carry on. Connections are still served one at a time, and that is fine for these tests.

The collection also needs attention. The listener locks the list when it adds, but the ticket test reads mail.Single() with no lock, so the lock protects nothing on that side, and the diagnostics test probably reads the list while the listener is still running. Now that adding happens earlier, overlapping with a reader becomes more likely. A ConcurrentQueue makes Count and enumeration safe against a concurrent Enqueue, and the reading lines can stay exactly as they are. Locking in every reader would work too, but it is easily forgotten in the next test. The queue needs the System.Collections.Concurrent import, and both tests that create the collection have to create the new type, since the parameter type of SmtpListener changes. It is a private helper, so no other class is affected.

Take one connection that sends MAIL FROM:<>, DATA, Subject: First and a dot, then the same with Subject: Second, and stays open. With the present lines the list is empty after the first 250 and after the second; only when the client quits does one string appear, holding both subjects. With the new lines there is one entry after the first 250, consisting of MAIL FROM:<>, DATA and Subject: First, and two after the second 250, the latter starting with its own MAIL FROM:<>.

Take next a client that connects and closes without a word. The present lines either add an empty string or, if the close arrives as a reset, end the thread. The new lines add nothing in either case and accept the next client.

Those two cases are what the new test should hold. It first opens and closes a bare connection, then talks to the listener directly and compares the newest entry with the exact expected text right after each 250, with the connection still open. Finally it expects a count of two. Since connections are served in turn, the 220 on the second one shows that the first is finished, so the count needs no waiting. A receive timeout of 5000 ms makes a silent listener fail the test instead of blocking it. Whether the bare close arrives as a reset or an orderly end depends on timing, so the test does not force the IOException path every time; it accepts both.

The existing ticket check becomes stricter, because Single now counts messages. If the station sent separate mails to the site's own address and to the customer over one connection, the test would begin to fail. The comment on the MailSettings speaks of the customer's address being among the recipients, so it is probably one message with several recipients, but that should be confirmed by running it. I also reword the comment at the check, so that it says why no wait is needed there and that a second mail on the same connection would be noticed.

@@ -8,6 +8,7 @@
  * weights to ScaleManager. Dispose stops whatever a test started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -370,7 +371,7 @@
             var sequence = TicketSequence();
             sequence.PrintFormat = format;
             sequence.Save();
-            var mail = new List<string>();
+            var mail = new ConcurrentQueue<string>();
             // The listener records each message; the MailSettings below point the station's mail
             // at its port.
             var smtp = SmtpListener(mail);
@@ -408,8 +409,10 @@
             var pdf = Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories).Single();
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             smtp.Stop();
-            // Single: one mail, sent to the customer's address, with the ticket number in its
-            // subject and a PDF attached.
+            // The listener records a message before it accepts it, so a mail the station has sent
+            // is already here. Single: one mail, a second one on the same connection would count,
+            // sent to the customer's address, with the ticket number in its subject and a PDF
+            // attached.
             var message = mail.Single();
             Assert.Contains("RCPT TO:<office@acme.example>", message);
             Assert.Contains("Subject: Ticket 1", message);
@@ -430,7 +433,7 @@
             // unlike the test above.
             sequence.Confirm = true;
             sequence.Save();
-            var mail = new List<string>();
+            var mail = new ConcurrentQueue<string>();
             var smtp = SmtpListener(mail);
             // No SendTo here; the check below is on the customer's address.
             new MailSettings(session) { MailServer = "127.0.0.1", Port = ((IPEndPoint)smtp.LocalEndpoint).Port, From = "scale@site.example" }.Save();
@@ -454,8 +457,69 @@
             Assert.Contains("RCPT TO:<office@acme.example>", mail.Single());
         }
 
-        // A mail server on loopback: each message's commands and text go into the list.
-        static TcpListener SmtpListener(List<string> mail)
+        [Fact]
+        public void TheMailListenerRecordsEachMessageAsItAcceptsIt()
+        {
+            var mail = new ConcurrentQueue<string>();
+            var smtp = SmtpListener(mail);
+            int port = ((IPEndPoint)smtp.LocalEndpoint).Port;
+            // A client that leaves without a word is no message and does not end the listener.
+            using (new TcpClient("127.0.0.1", port)) { }
+            // The timeout makes a listener that no longer answers fail the test, not hang it.
+            using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                Func<string, string> say = line => { writer.WriteLine(line); return reader.ReadLine(); };
+                Assert.Equal("220 localhost", reader.ReadLine());
+                foreach (var subject in new[] { "Subject: First", "Subject: Second" })
+                {
+                    Assert.Equal("250 ok", say("MAIL FROM:<>"));
+                    Assert.Equal("354 go on", say("DATA"));
+                    Assert.Equal("250 ok", say(subject + "\r\n."));
+                    // Recorded by the time of the 250, with its own commands and text only.
+                    Assert.Equal(string.Join(Environment.NewLine, "MAIL FROM:<>", "DATA", subject, ""), mail.Last());
+                }
+                // Two messages on one connection, which is still open, are two entries.
+                Assert.Equal(2, mail.Count);
+            }
+            smtp.Stop();
+        }
+
+        // One connection to the mail server, answered until its QUIT or until the client is gone.
+        static void ServeMail(TcpClient client, ConcurrentQueue<string> mail)
+        {
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                var text = new StringBuilder();
+                // The 220 greeting must come first; after it, each command line is logged and
+                // answered.
+                writer.WriteLine("220 localhost");
+                for (string line; (line = reader.ReadLine()) != null;)
+                {
+                    text.AppendLine(line);
+                    // QUIT gets 221 and ends this connection without a 250.
+                    if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                    if (line == "DATA")
+                    {
+                        // After 354, the message text is logged up to the lone '.' line.
+                        writer.WriteLine("354 go on");
+                        while ((line = reader.ReadLine()) != "." && line != null) text.AppendLine(line);
+                        // A client gone before the '.' has sent no message.
+                        if (line == null) break;
+                        // Recorded before the 250 below accepts it, so a sender that has its
+                        // answer can count on the message being here.
+                        mail.Enqueue(text.ToString());
+                        text.Clear();
+                    }
+                    writer.WriteLine("250 ok");
+                }
+            }
+        }
+
+        // A mail server on loopback: each message's commands and text go into the queue as it is accepted.
+        static TcpListener SmtpListener(ConcurrentQueue<string> mail)
         {
             // Port 0 gives a free port, which callers read from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -467,29 +531,12 @@
                 try
                 {
                     // Serves one connection at a time until Stop makes AcceptTcpClient throw,
-                    // which the empty catch ends quietly.
+                    // which the empty catch ends quietly. A connection that breaks ends alone, and
+                    // the next one is served.
                     while (true)
                         using (var client = listener.AcceptTcpClient())
-                        using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
-                        using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
-                        {
-                            var text = new StringBuilder();
-                            // The 220 greeting must come first; after it, each command line is
-                            // logged and answered.
-                            writer.WriteLine("220 localhost");
-                            for (string line; (line = reader.ReadLine()) != null;)
-                            {
-                                text.AppendLine(line);
-                                // QUIT gets 221 and ends this connection without a 250.
-                                if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                                // After 354, the message text is logged up to the lone '.' line;
-                                // the 250 below then accepts it.
-                                if (line == "DATA") { writer.WriteLine("354 go on"); while ((line = reader.ReadLine()) != "." && line != null) text.AppendLine(line); }
-                                writer.WriteLine("250 ok");
-                            }
-                            // Locked because the test thread reads the list.
-                            lock (mail) mail.Add(text.ToString());
-                        }
+                            try { ServeMail(client, mail); }
+                            catch (IOException) { }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
